Reading `PortKeys` or `Ports` does more allocating and copying than the result needs, and the waste grows with the number of ports. Code that enumerates ports repeatedly pays for it on every read. Make both properties cheaper on devices with many ports. Callers must still get a fresh array each time, with the same contents in the same order, and reads must not start blocking.

Both properties build their result through a LINQ chain over `m_Ports.Values`: `Select` then `ToArray` for the keys, `Cast` then `ToArray` for the ports. By the time `ToArray` runs, it is handed a plain sequence of the target type, and the port count is no longer easy for it to reach. On the .NET Framework it therefore starts with a small buffer, doubles it whenever it fills, and trims at the end. For `PortKeys` there is also an iterator step and a delegate call per element. None of that is needed, because `m_Ports` knows its count before the first element is read.

With 100 ports, the present getters on that runtime go through buffers of 4, 8, 16, 32, 64 and 128 slots and then a trimmed array of 100. That is seven arrays and 224 element copies between them. A list created with capacity 100 is filled once and copied once into the returned array, so two arrays and 100 copies. With 3 ports there is little to win: a buffer of 4 and a trimmed array of 3 become a list of 3 and an array of 3. When the count equals a buffer size, such as 4, the old way may even save the last copy. That loss is tiny, and the larger counts are the ones that matter.

The cheapest form would be an array of `m_Ports.Count` elements filled by index. I decide against it because these getters read the dictionary without a lock. If a port is added between reading the count and starting the loop, the index runs past the end; if the dictionary is emptied in that gap, the caller gets an array full of nulls. A presized list treats the count only as a hint, so both cases still give an array that matches what was enumerated. Taking a lock would also close the gap, but reads could then wait on other work, which is a change in behaviour I don't want here. Keeping one array and handing it out repeatedly is out too, since a caller could modify it, and the comments promise a fresh one per call.

What callers get stays the same. The loop walks the same `Values` collection, so the order holds, and `PortKeys` still asks each port for its `PortKey`. `Ports` still casts each element to `IMTBRTIoPort`, and no ports still means an empty array, not null. A port added while the loop is running still trips the dictionary's own enumeration check, as it does now. Two device classes hold this controller by its concrete type, so the property signatures stay as they are.

The `System.Linq` import served these two chains and can go; a build confirms that nothing else needs it. A test should pin down the results for zero, one and several ports, that `PortKeys` and `Ports` line up index by index, and that two reads return distinct arrays, so that overwriting an element in one leaves the next read intact.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -145,8 +144,18 @@
 
         public string[] PortKeys
         {
-            // Builds a fresh array on each call, in dictionary enumeration order.
-            get { return m_Ports.Values.Select(port => port.PortKey).ToArray(); }
+            // Builds a fresh array on each call, in dictionary enumeration order. The count only
+            // presizes the list: no lock is taken here, so the dictionary may change before the
+            // loop starts, and the list then still matches what was enumerated.
+            get
+            {
+                List<string> portKeys = new List<string>(m_Ports.Count);
+                foreach (MTBRTPort port in m_Ports.Values)
+                {
+                    portKeys.Add(port.PortKey);
+                }
+                return portKeys.ToArray();
+            }
         }
 
         /// <summary>
@@ -173,8 +182,17 @@
 
         public IMTBRTIoPort[] Ports
         {
-            // Builds a fresh array on each call by casting every stored port.
-            get { return m_Ports.Values.Cast<IMTBRTIoPort>().ToArray(); }
+            // Builds a fresh array on each call by casting every stored port. The list is presized
+            // for the same reason, and with the same caveat, as in PortKeys.
+            get
+            {
+                List<IMTBRTIoPort> ports = new List<IMTBRTIoPort>(m_Ports.Count);
+                foreach (MTBRTPort port in m_Ports.Values)
+                {
+                    ports.Add((IMTBRTIoPort) port);
+                }
+                return ports.ToArray();
+            }
         }
         #endregion
 
